When the employee record form fails to open or behaves oddly, nothing says why. A missing organization id or an empty employee info table ends in a bare exception, an adopted employee id goes unrecorded, an organization id assigned too late for the position list is accepted silently, and a toolbar click that matches no action vanishes. Make these situations diagnosable from the application's trace output, including which toolbar item and employee a failed action concerned. Record ids only, no other personal data. Results, exceptions and messages shown to users must stay as they are.

The form makes several decisions while it opens, and none of them leaves a mark. The constructor calls ToString directly on what Get_SysVar returns, so a missing organization id shows up as a NullReferenceException that mentions neither the variable nor the employee being opened. A little later it reads row 0 of the info form's table without looking at the count, so an empty table shows up as an out-of-range row access, again with no id attached. Whoever investigates has a stack trace and has to guess the rest.

Two other cases are worse in a way, because nothing throws at all. When the employee id is an empty string, the id of the first loaded row silently replaces it. And ORGANIZATION_ID accepts any value at any time, although the comment above it says that the position list has already been given its value and is not reached by a later assignment. I know that callers construct this form and assign ORGANIZATION_ID straight afterwards, so this is an ordinary path and not a theoretical one.

The toolbar handler has both kinds of gap. A name that matches none of the comparisons falls out of the chain without a word, which looks the same to a user as a broken button. When an action does throw, ProcessException receives the exception but not the item name or the employee id, so a failed save and a failed print can only be told apart by the stack.

I write these facts with System.Diagnostics.Trace. The exception manager is the only reporting channel that both catch blocks in the handler share, and it takes exceptions; it probably also shows something to the user, so sending it an informational event would alter what people see. Trace belongs to the standard library, needs one using directive, and leaves the destination to whatever listeners the application configures. Its methods are conditional on the TRACE symbol, which the build probably defines, but that is worth checking for the release configuration.

The alternative I reject is turning the weak spots into handled cases, for instance by throwing a friendlier exception or by pushing a late organization id into the position list. Either would change results or exception types, and the second could reload data at a moment the list does not expect. The aim here is to see what happens, so each failing read still fails exactly where it does, with one line written just before it. For the organization variable that means holding the returned value in an object local, testing it for null, and then calling ToString on it regardless.

For the info table I read the count once and distinguish three outcomes. Zero rows is an error, since the next read throws. More than one row is a warning, because the form uses the first row and ignores the others, which matters most when no id was requested. Exactly one row is the normal case and writes nothing. Take the id "1042" with an empty table: at present the result is an IndexOutOfRangeException from Rows[0] and nothing else; with the new lines an error naming '1042' comes first, and then the same exception.

Now take an empty id and a single row whose EMPLOYEE_ID is "E017". At present employeeId becomes "E017" and nobody can tell afterwards that it was not requested. The new lines assign the same value and then record that no id was passed and 'E017' was taken over. A null id is a different case: the comparison is with an empty string only, so null is not replaced, today or afterwards, and I leave that alone.

The setter needs a condition that avoids noise. organizationId starts out equal to sessionValue, so sessionValue is the value the position list was most likely given, and it serves as the reference. With "01" read at construction, assigning "01" writes nothing, while assigning "02" writes a warning with both values; in both cases organizationId ends up as assigned. I also require positionEditList to exist, because without that list there is nothing to be out of step with. Whether every way of constructing the form creates the list still has to be checked, and the guard makes either answer safe.

In the handler the name has to be available in the catch blocks, so strname is declared before the try and assigned inside it; if reading e.Name itself fails, the line simply shows an empty name. The failure line comes before ProcessException so that it exists even if the manager itself throws. I log only the exception's type, since its message could carry personal data and the manager already has the full object. An unmatched click is informational, because the toolbar may well handle some of its items by itself.

A test with a collecting TraceListener should pin the empty table, the adopted id, equal and differing organization ids, and an unknown item name. Alongside each line it should assert the unchanged exception or property value. The comments that describe the organization read, the row read and the unmatched click need rewording, since each would otherwise be incomplete or wrong.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -151,9 +152,14 @@
             employeeId = employee_id;
             appMain = garreriaMain;
             isDialog = isdlg;
-            // ToString is called directly on the value returned by Get_SysVar, so a null result
-            // would throw here, before any control exists.
-            sessionValue = appMain.SystemVars.Get_SysVar(SystemVarAppIDTypes.FHR, SystemVarNameTypes.Organization_ID).ToString();
+            // A null result from Get_SysVar is traced first; ToString then still throws on it,
+            // before any control exists.
+            object organizationVar = appMain.SystemVars.Get_SysVar(SystemVarAppIDTypes.FHR, SystemVarNameTypes.Organization_ID);
+            if (organizationVar == null)
+            {
+                Trace.TraceError("FrmHrMain: system variable Organization_ID has no value, employee '{0}' cannot be opened.", employeeId);
+            }
+            sessionValue = organizationVar.ToString();
             organizationId = sessionValue;
             #endregion
             #region New Code
@@ -169,8 +175,17 @@
                 employeeInfo = new FrmHr_Employee_Info(appMain, employeeId, true, UserPermissionHolder.UserPermissionList);
                 EmbedFormInGroup(employeeInfo, infoGroup);
                 infoGroup.Dock = DockStyle.Fill;
-                // Row 0 is read without a count check, so the info form's table must hold at least
-                // one row, or this line throws.
+                // An unexpected row count is only traced: the info form's table must still hold at
+                // least one row, or the read of row 0 below throws.
+                int infoRowCount = employeeInfo.pHr_Info.DataTable.Rows.Count;
+                if (infoRowCount == 0)
+                {
+                    Trace.TraceError("FrmHrMain: the info form loaded no row for employee '{0}'.", employeeId);
+                }
+                else if (infoRowCount > 1)
+                {
+                    Trace.TraceWarning("FrmHrMain: the info form loaded {0} rows for employee '{1}', the first one is used.", infoRowCount, employeeId);
+                }
                 var strSEX = employeeInfo.pHr_Info.DataTable.Rows[0]["SEX"].ToString();
                 // When the caller passed an empty id, the id from the info form's first row is
                 // adopted, so every child form created below is tied to an actual employee.
@@ -178,6 +193,7 @@
                 {
                     isViewOnly = false;
                     employeeId = employeeInfo.pHr_Info.DataTable.Rows[0]["EMPLOYEE_ID"].ToString();
+                    Trace.TraceInformation("FrmHrMain: no employee id was passed in, '{0}' was taken from the info form.", employeeId);
                 }
                 if (!isViewOnly && photoForm == null)
                 {
@@ -300,17 +316,32 @@
         /// The setter changes only organizationId; the position list has already been given its
         /// value, so setting it later does not reach that list.
         /// </summary>
-        public string ORGANIZATION_ID { get => organizationId; set => organizationId = value; }
+        public string ORGANIZATION_ID
+        {
+            get => organizationId;
+            set
+            {
+                // sessionValue is what the position list was given, so only a different value
+                // leaves the form and the list out of step.
+                if (positionEditList != null && value != sessionValue)
+                {
+                    Trace.TraceWarning("FrmHrMain: organization id set to '{0}' for employee '{1}', but the position list keeps '{2}'.", value, employeeId, sessionValue);
+                }
+                organizationId = value;
+            }
+        }
 
         /// <summary>
         /// Compares the clicked item's name with strings from StringTable in turn; the first match
-        /// runs, and a name that matches none does nothing.
+        /// runs, and a name that matches none is only written to the trace.
         /// </summary>
         private void HandleToolbarItemClick(object sender, GARRERIA.Base.Controls.ItemClickEventArgs e)
         {
+            // Declared outside the try so that the catch blocks can name the failed item.
+            string strname = null;
             try
             {
-                string strname = e.Name;
+                strname = e.Name;
                 if (strname == StringTable.Get(292971))
                 {
                     ApplyDialogResult();
@@ -337,14 +368,20 @@
                 {
                     PrintEmployeeCV();
                 }
+                else
+                {
+                    Trace.TraceInformation("FrmHrMain: toolbar item '{0}' has no action here, employee '{1}'.", strname, employeeId);
+                }
             }
             catch (GARRERIAException ex)
             {
+                Trace.TraceError("FrmHrMain: toolbar item '{0}' failed for employee '{1}' with {2}.", strname, employeeId, ex.GetType().Name);
                 appMain.ExceptionManager.ProcessException(ex);
                 this.OnError(ex);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("FrmHrMain: toolbar item '{0}' failed for employee '{1}' with {2}.", strname, employeeId, ex.GetType().Name);
                 appMain.ExceptionManager.ProcessException(ex);
             }
         }
